The internal drafts page can only delete drafts one at a time, and each one needs its own confirmation. Tapping a draft always opens it, so nobody can pick several. Clearing out a pile of old drafts is therefore tedious.

Users should be able to switch the page into a mode where tapping marks or unmarks drafts, mark them all at once, and delete the marked ones after a single confirmation that states how many will go. Cancelling keeps the marks. Marks do not survive the page reappearing. Outside that mode, opening and single deletion stay as they are.

The page has two gestures today. Setting ProductDraftSelected to a draft navigates to NewProductInternalViewModel with it and then puts the property back to null. DeleteCommand takes exactly one draft, asks through ConfirmAsync, and on a yes takes that draft out of ProductInternalDrafts and then out of the stored list. Neither gesture has any notion of a group, so removing several drafts means repeating the whole dialog for each one.

The cause is that the view model has no state between a tap and an action. A tap is consumed immediately as a request to open. To delete several drafts at once, I need somewhere to remember which drafts the user has pointed at, and a way to say that a tap currently means marking and not opening. That gives two pieces of state: a flag, IsSelectionMode, and a collection, SelectedDrafts.

I could make DeleteCommand accept a list, but the page presumably binds it per row with a single draft as its parameter, and changing that type would break the binding. A bare command that wipes everything would be smaller, but it does not help someone who wants to keep two drafts out of ten. Marking covers both situations, because marking all of them and then deleting is the wipe. So DeleteCommand keeps its type and its own confirmation, and the new behaviour sits beside it in three further commands.

The tap itself belongs in the ProductDraftSelected setter, since that is where taps already arrive. With the mode off, it navigates with the same arguments as now. With the mode on, it toggles the draft in SelectedDrafts. In both cases the property goes back to null afterwards. That reset matters even more when marking: without it, a second tap on the same row would probably not register as a new selection, and the user could not unmark what was just marked.

Take drafts A, B, C and D. Under the present setter, tapping B opens the editor on B, whatever the user had in mind. With the mode on, the first tap on B leaves SelectedDrafts holding B and does not navigate, and a second tap leaves it empty. To delete A, B and C today, the user answers three dialogs. With the three marked, DeleteSelectedCommand asks once, the message ends in "(3)", and a yes leaves only D in the list.

The count goes after the existing AreYouSureToDeleteDraftText resource because that text is probably worded for one draft. A properly pluralised sentence would need a new translated string in every language, which is work in the resources and not here. The number in brackets tells the user what is about to happen without waiting for that. The dialog for a single draft keeps its text exactly.

The actual removal should not exist twice. Both paths need the draft to leave the visible list, NoDraftsVisibility to be recomputed, and the stored list to be updated with the DELETE action, in that order. I move those steps into RemoveDraft and call it from both. It also drops the draft from SelectedDrafts, which covers the case where someone marks a draft and then deletes that same one through DeleteCommand. Otherwise the marks would still include something that is already gone, and the next count would be one too high.

Because RemoveDraft changes SelectedDrafts, looping directly over that collection while removing would throw. The group deletion therefore works from a copy taken before the dialog opens. The copy also means the number the user confirms and the drafts that get deleted are the same set, even if the marks change while the dialog is up. On a no, the method returns before touching anything, so the mode and the marks remain and the user can adjust them. On a yes, the mode is switched off once all the drafts are removed.

Setting IsSelectionMode always empties SelectedDrafts, whichever way it is set. That gives every session a clean start, and it lets the mark-all action be very simple: it sets the mode to true, which clears any earlier marks, and then adds every draft in ProductInternalDrafts. If B is already marked, it ends up in the collection once and not twice. ProductInternalDrafts can probably still be null when the user has never stored a draft, so that action returns early in that case.

Appearing needs care too. OnAppearing calls InitDrafts, which reloads the list, so drafts marked earlier would most likely be different objects from the ones now on screen. Switching the mode off before that call discards them. The opposite choice, carrying marks across by matching old drafts to new ones, would need an identity for a draft that I would have to check first, and coming back to a page with nothing marked is easy to understand. The page is opened from the base view model without any argument, so entry is unaffected and always starts with the mode off.

DeleteSelectedCommand should be unavailable while nothing is marked, so its condition is a non-zero SelectedDrafts.Count. A Command does not re-evaluate its condition by itself, so the constructor subscribes to CollectionChanged and calls ChangeCanExecute. Every route that alters the marks goes through that collection, so no individual route has to remember to do it. The view model owns the collection, so the subscription cannot outlive it. The page layout still has to bind the mode, the marks and the three commands; until it does, users see no difference.

Tests should pin down that a tap with the mode off navigates and leaves SelectedDrafts empty, and that with the mode on it marks, then unmarks, without navigating. With three of four drafts marked, a yes should produce one confirmation, three DELETE updates, one remaining draft and the mode off; a no should produce no updates and keep all three marks. Marking everything with one draft already marked should give each draft once. Deleting a marked draft singly should lower the count, and OnAppearing should clear both the marks and the mode.

@@ -1,6 +1,7 @@
 /*
  * Lists the user's saved internal product drafts, newest first, for opening or deleting. It
- * mirrors the other drafts page but uses the internal draft type and storage key. It opens
+ * mirrors the other drafts page but uses the internal draft type and storage key, and it has a
+ * selection mode for deleting several drafts with one confirmation. It opens
  * NewProductInternalViewModel and deletes through the internal drafts update. Drafts are reloaded
  * from settings, keyed by the user's email, each time the page appears.
  */
@@ -29,19 +30,22 @@
 
         private ObservableCollection<NewProductInternalDraft> _productInternalDrafts;
         private bool _noDraftsVisibility;
+        private bool _isSelectionMode;
 
         private NewProductInternalDraft _productDraftSelected;
         public NewProductInternalDraft ProductDraftSelected
         {
             get => _productDraftSelected;
-            // Selecting a draft opens the internal product editor with it. The selection is then
-            // reset to null, which re-enters this setter and stops at the null check.
+            // Selecting a draft opens the internal product editor with it or, in selection mode,
+            // marks or unmarks it. The selection is then reset to null, which re-enters this
+            // setter and stops at the null check.
             set
             {
                 SetProperty(ref _productDraftSelected, value);
                 if (value == null) return;
 
-                NavigationService.NavigateTo<NewProductInternalViewModel>(ProductDraftSelected, true);
+                if (IsSelectionMode) ToggleDraftSelection(value);
+                else NavigationService.NavigateTo<NewProductInternalViewModel>(ProductDraftSelected, true);
                 ProductDraftSelected = null;
             }
         }
@@ -58,7 +62,24 @@
             set => SetProperty(ref _productInternalDrafts, value);
         }
 
+        public bool IsSelectionMode
+        {
+            get => _isSelectionMode;
+            // Setting the mode, on or off, always starts from an empty selection.
+            set
+            {
+                SetProperty(ref _isSelectionMode, value);
+                SelectedDrafts.Clear();
+            }
+        }
+
+        // Drafts marked for deletion while selection mode is on.
+        public ObservableCollection<NewProductInternalDraft> SelectedDrafts { get; } = new ObservableCollection<NewProductInternalDraft>();
+
         public Command<NewProductInternalDraft> DeleteCommand { get; set; }
+        public Command ToggleSelectionModeCommand { get; set; }
+        public Command SelectAllCommand { get; set; }
+        public Command DeleteSelectedCommand { get; set; }
 
         public DraftsInternalViewModel(INavigationService navigationService, ISettingsService settingsService, IUserDialogs userDialogs) : base(navigationService, settingsService)
         {
@@ -74,6 +95,12 @@
                 // the remaining steps continue after the user answers.
                 ExecuteDeleteCommand(draft);
             });
+
+            ToggleSelectionModeCommand = new Command(() => IsSelectionMode = !IsSelectionMode);
+            SelectAllCommand = new Command(() => SelectAllDrafts());
+            // Not awaited either, for the same reason as DeleteCommand.
+            DeleteSelectedCommand = new Command(() => { ExecuteDeleteSelectedCommand(); }, () => SelectedDrafts.Count > 0);
+            SelectedDrafts.CollectionChanged += (sender, args) => DeleteSelectedCommand.ChangeCanExecute();
         }
 
         public override void Init(object data)
@@ -84,6 +111,9 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The list is reloaded below, so drafts marked in the previous one no longer apply.
+            IsSelectionMode = false;
 
             InitDrafts();
         }
@@ -108,6 +138,38 @@
             var result = await _userDialogs.ConfirmAsync($"{AppResources.AreYouSureToDeleteDraftText}", $"{AppResources.ConfirmText}", $"{AppResources.YesText}", $"{AppResources.CancelText}");
             // Canceling the dialog leaves both the visible list and stored drafts unchanged.
             if (!result) return;
+            RemoveDraft(draft);
+        }
+
+        private async Task ExecuteDeleteSelectedCommand()
+        {
+            // Copied before the dialog opens, because RemoveDraft also changes SelectedDrafts.
+            var drafts = SelectedDrafts.ToList();
+            var result = await _userDialogs.ConfirmAsync($"{AppResources.AreYouSureToDeleteDraftText} ({drafts.Count})", $"{AppResources.ConfirmText}", $"{AppResources.YesText}", $"{AppResources.CancelText}");
+            // Canceling keeps the marked drafts, so the user can adjust them and try again.
+            if (!result) return;
+            foreach (var draft in drafts) RemoveDraft(draft);
+            IsSelectionMode = false;
+        }
+
+        private void ToggleDraftSelection(NewProductInternalDraft draft)
+        {
+            if (!SelectedDrafts.Remove(draft)) SelectedDrafts.Add(draft);
+        }
+
+        private void SelectAllDrafts()
+        {
+            // The list is never created when no drafts are stored.
+            if (ProductInternalDrafts == null) return;
+
+            // Setting the mode also empties the selection, so no draft is marked twice.
+            IsSelectionMode = true;
+            foreach (var draft in ProductInternalDrafts) SelectedDrafts.Add(draft);
+        }
+
+        private void RemoveDraft(NewProductInternalDraft draft)
+        {
+            SelectedDrafts.Remove(draft);
             ProductInternalDrafts.Remove(draft);
             NoDraftsVisibility = ProductInternalDrafts.Count == 0;
             // The stored list is updated through the internal-drafts method with the DELETE
